The report parameters control always selects prescriptions whose write-out date or release date falls within the period. A prescription written in February and released in March therefore lands in a March report. Some reports need prescriptions counted only by the date they were written, and others only by the date they were released. Today nobody can ask for that short of editing the filter code.

Callers should be able to choose which prescription date is tested against the period. Left unset, the current "either date" behaviour must stay exactly as it is. The benefit filter and the validation must not change.

When the search button is pressed, the control builds two AND trees. CreatePrescriptionConditions puts an OR node under the prescription tree. That node holds two inclusive ranges: one on `_writeOutDate` and one on `_releaseDate`, both bounded by `_writeOutInterval.Interval[0].Date` and `Interval[1].Date`. The choice between the two dates is fixed in code. The summary comment says this openly: one date in range is enough. That suits a combined journal, but it is wrong for a report that counts prescriptions by when they were issued, or by when they were dispensed.

Take the period 1–31 March and a prescription written 25 February and released 3 March. Today the write-out range fails and the release range holds, so the OR matches and the prescription is reported. Take another written 30 March and released 2 April. It matches through the write-out range. Under a "write-out only" rule the first one would drop out and the second would stay. Under a "release only" rule the first would stay and the second would drop out.

I want a three-valued choice: either date (today's behaviour), write-out date only, or release date only. A pair of booleans would allow the meaningless state of neither date, so I prefer a small public enum. The control exposes it through a public property whose backing field defaults to the either-date value. The presenter creates the control with a bare constructor and reads only StartDate and EndDate. It never touches the new property, so it keeps getting exactly the trees it gets now. Any presenter that wants a different rule can set the property before the user searches.

I could add a radio group to the form instead, but the layout lives in the designer part of this partial class. A code-level property is the smallest step, and a UI control can bind to it later. I also considered passing the mode to subscribers through `args.Args` and letting them filter. That would push the decision into every consumer, while the whole point of this control is to hand over ready-made condition trees.

Building the filter needs the same "field between start and end, both inclusive" pair once, twice, or in an OR. I will factor that into a private helper that takes the field name and returns the AND node. CreatePrescriptionConditions then becomes a switch on the field. The write-out case adds only the write-out range, and the release case adds only the release range. The default case keeps the OR of both. In that default case the tree is And → Or → (And on `_writeOutDate`, And on `_releaseDate`), with the same comparisons and the same values as before, so subscribers that inspect the structure see nothing new. The single-date modes produce And → And(range), which any evaluator already handles because the OR branch contained exactly such nodes. Putting the OR under default also means an out-of-range cast value falls back to the safe, current behaviour instead of producing an empty tree.

The setting is read when the button is pressed, just as the interval is. So changing it between searches takes effect on the next click. The validation path returns before any tree is built, and the benefit tree does not depend on the new setting at all, so both stay as they are. The summary on CreatePrescriptionConditions describes the either-date rule as fixed, and that is no longer true, so I will update it and the header comment to mention the choice and its default.

A test should set each of the three values and pin down the shape of the prescription tree. With the default, an Or holding two And nodes comes first on `_writeOutDate`, then on `_releaseDate`. With write-out only, a single And holds GreaterOrEqual and LessOrEqual on `_writeOutDate` with the start and end dates. With release only, the same node is built on `_releaseDate`. Using the March examples, a test can also confirm that the February-written, March-released prescription is selected under the default and release modes but not under write-out only. The benefit tree should compare equal in all three modes.

@@ -2,7 +2,9 @@
  * Collects a reporting period from the user and, on a button press, turns it into two filter trees
  * that it hands to SearchBegin subscribers. The click handler validates the interval first, and if
  * that fails the subscribers get only the validation errors. Otherwise it builds one AND tree for
- * benefits and one for prescriptions. Both trees are read from the same _writeOutInterval control,
+ * benefits and one for prescriptions. Which prescription date is tested against the period can be
+ * chosen through PrescriptionFilter; by default either the write-out or the release date counts.
+ * Both trees are read from the same _writeOutInterval control,
  * which StartDate and EndDate also expose to the caller.
  */
 using System;
@@ -19,11 +21,36 @@
 
 namespace Client
 {
+    /// <summary>
+    /// Which prescription date has to fall inside the reporting period.
+    /// </summary>
+    public enum PrescriptionDateFilter
+    {
+        /// <summary>Either the write-out date or the release date (default).</summary>
+        WriteOutOrRelease,
+        /// <summary>Only the write-out date.</summary>
+        WriteOut,
+        /// <summary>Only the release date.</summary>
+        Release
+    }
+
     public partial class ONLSReportParameters : UserControl, IEntitySearch
     {
         public ONLSReportParameters()
         {
             InitializeComponent();
+        }
+
+        private PrescriptionDateFilter _prescriptionDateFilter = PrescriptionDateFilter.WriteOutOrRelease;
+
+        /// <summary>
+        /// Selects which prescription date is compared with the period. Read on every search; the
+        /// default matches on either the write-out or the release date.
+        /// </summary>
+        public PrescriptionDateFilter PrescriptionFilter
+        {
+            get { return _prescriptionDateFilter; }
+            set { _prescriptionDateFilter = value; }
         }
 
         #region IEntitySearch Members
@@ -122,23 +149,38 @@
         }
 
         /// <summary>
-        /// Matches prescriptions whose write-out date or release date falls inside the period, with
-        /// both bounds included. Because the two ranges are ORed, one date in range is enough.
+        /// Matches prescriptions whose chosen date falls inside the period, with both bounds
+        /// included. With WriteOutOrRelease (the default) the two ranges are ORed, so one date in
+        /// range is enough; WriteOut and Release test only the write-out or only the release date.
         /// </summary>
         private void CreatePrescriptionConditions(LogicalOperation condition)
         {
-            LogicalOperation lo1 = new LogicalOperation(LogicalOperationType.Or);
-            LogicalOperation lo2 = new LogicalOperation(LogicalOperationType.And);
-            lo2.Conditions.Add(new Condition("_writeOutDate", Comparison.GreaterOrEqual, _writeOutInterval.Interval[0].Date));
-            lo2.Conditions.Add(new Condition("_writeOutDate", Comparison.LessOrEqual, _writeOutInterval.Interval[1].Date));
-
-            LogicalOperation lo3 = new LogicalOperation(LogicalOperationType.And);
-            lo3.Conditions.Add(new Condition("_releaseDate", Comparison.GreaterOrEqual, _writeOutInterval.Interval[0].Date));
-            lo3.Conditions.Add(new Condition("_releaseDate", Comparison.LessOrEqual, _writeOutInterval.Interval[1].Date));
-
-            lo1.Conditions.Add(lo2);
-            lo1.Conditions.Add(lo3);
-            condition.Conditions.Add(lo1);
+            switch (_prescriptionDateFilter)
+            {
+                case PrescriptionDateFilter.WriteOut:
+                    condition.Conditions.Add(CreateDateRange("_writeOutDate"));
+                    break;
+                case PrescriptionDateFilter.Release:
+                    condition.Conditions.Add(CreateDateRange("_releaseDate"));
+                    break;
+                default:
+                    LogicalOperation lo1 = new LogicalOperation(LogicalOperationType.Or);
+                    lo1.Conditions.Add(CreateDateRange("_writeOutDate"));
+                    lo1.Conditions.Add(CreateDateRange("_releaseDate"));
+                    condition.Conditions.Add(lo1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds an AND node requiring the given field to lie within the period, both bounds included.
+        /// </summary>
+        private LogicalOperation CreateDateRange(string field)
+        {
+            LogicalOperation range = new LogicalOperation(LogicalOperationType.And);
+            range.Conditions.Add(new Condition(field, Comparison.GreaterOrEqual, _writeOutInterval.Interval[0].Date));
+            range.Conditions.Add(new Condition(field, Comparison.LessOrEqual, _writeOutInterval.Interval[1].Date));
+            return range;
         }
 
         /// <summary>
